The recent servers list offered at login does not follow use. A server already in the list keeps its old position however often it is picked, so a server used daily can be pushed out by ones tried once. Typing a name in different letter case also adds a second entry. The list should show the last used server first, once, and still hold at most ten.

Login treats the saved list as most recently used, but it only orders servers the first time it sees them. Both before the login dialog and after it returns, the host is inserted at index 0 only when Contains says it is missing. A host that is already there stays where it is, and Take(10) then cuts from the end. So the order reflects when a server was first entered, and the cut drops the oldest entry even if it is the one in daily use.

Take a saved list of alpha, beta, gamma where the user picks gamma. Today the list is saved as alpha, beta, gamma again; with the new behaviour it becomes gamma, alpha, beta. With a full list s1 to s10 and s10 as the last used server, typing a new host x today gives x, s1 to s9 and loses s10. Afterwards s10 is already at the front when the dialog opens, so the result is x, s10, s1 to s8, and the entry that drops out is one that has gone longer without use.

The second cause is that Contains on a list of strings compares exactly. Host names do not depend on letter case, yet picking Alpha when alpha is stored gives Alpha, alpha, beta and spends two of the ten slots on one server. I compare with OrdinalIgnoreCase and keep the spelling just entered, which gives Alpha, beta. Two stored spellings of some other server are left alone until that server is used, and then they collapse into one. I could run a case-insensitive Distinct over the whole list, but its documentation does not promise an order, and order is the point here.

Both places need the same rule, so I put it in one private helper next to Login, together with a constant for the limit of ten that is now written out twice. Moving the host only after the dialog would be a smaller change, but then the list shown when the dialog opens could still have the current server buried in a list saved earlier. The helper builds a new list rather than altering the one passed in, which suits the existing reassignment of mruHosts. With an empty host it only applies the limit, so an empty name never enters the list. The filter for blank saved entries and the fallback for a missing setting stay in Login.

The saved setting remains a list of strings, so existing lists load as before and sort themselves out as servers are used. A host is still recorded before the connection is attempted, so a mistyped name still lands at the top; that is a separate question and I leave it. Tests should pin down a known host moving to the front with the others keeping their relative order, a case variant replacing the stored spelling, a new host on a full list dropping only the last entry, and an empty host leaving a short list unchanged.

@@ -191,14 +191,26 @@
         }
 
         private volatile bool _stateChanged;
+        private const int MaxMruHosts = 10;
+
+        // Puts the host first, replacing any entry that differs only in letter case.
+        private static List<string> MoveHostToFront(List<string> mruHosts, string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return mruHosts.Take(MaxMruHosts).ToList();
+            var result = new List<string> { host };
+            result.AddRange(mruHosts
+                .Where(x => !string.Equals(x, host, StringComparison.OrdinalIgnoreCase))
+                .Take(MaxMruHosts - 1));
+            return result;
+        }
+
         private bool Login(GarvanexConnection connection)
         {
             var password = string.Empty;
             var mruHosts = new List<string>((Settings.Default.LoginServerMruList ?? new List<string>())
                 .Where(x => !string.IsNullOrWhiteSpace(x)));
-            if (!string.IsNullOrEmpty(connection.Host) && !mruHosts.Contains(connection.Host))
-                mruHosts.Insert(0, connection.Host);
-            mruHosts = mruHosts.Take(10).ToList();
+            mruHosts = MoveHostToFront(mruHosts, connection.Host);
             while (true)
             {
                 var result = Utils.GetLoginData(connection.Host, connection.User, password, ref mruHosts);
@@ -206,12 +218,7 @@
                 {
                     Settings.Default.LoginUser = result.Username;
                     Settings.Default.LoginServer = result.Host;
-                    if (!string.IsNullOrEmpty(result.Host))
-                    {
-                        if (!mruHosts.Contains(result.Host))
-                            mruHosts.Insert(0, result.Host);
-                        mruHosts = mruHosts.Take(10).ToList();
-                    }
+                    mruHosts = MoveHostToFront(mruHosts, result.Host);
                 }
                 Settings.Default.LoginServerMruList = mruHosts;
                 Settings.Default.Save();
